The record picker shows every row of the table it is given and offers no way to narrow the list, so finding one record in a long table means scrolling. Add a search box above the grid, focused when the dialog opens, that keeps only rows containing the typed text in any column. Typed punctuation must be taken literally. The chosen record should stay chosen while it still matches; otherwise the first remaining row becomes current. Clearing the box brings every row back. Neither searching nor sorting in the dialog should alter the caller's table or its default view.

The dialog binds the grid to m_Table once, in KrugRecordEditorForm_Shown, looks for the row whose first cell equals m_SelectedId, and then does nothing more for the user. If the remembered id is the wrong one, the only way to the right record is to scroll. The need is a way to narrow the rows while the dialog is open, without disturbing the preselection that already works.

The first decision is what to filter. Assigning a DataTable as DataSource really binds to the table's DefaultView, so the shortest route would be to set RowFilter there. But that view belongs to whoever passed the table in, and a leftover filter would follow the table after the dialog closes. Restoring it on close is awkward too: the bound grid would refresh and its current row could move before the caller reads SelectedId.

So I give the dialog a DataView of its own over the same table. It starts with the RowFilter, Sort and RowStateFilter of the default view, because those are what the grid honours today and a caller may have set them. The opening list is therefore the same as now. One side effect is worth stating: clicking a column header today sorts the shared default view, and with a private view that sort stays inside the dialog. That fits the request to leave the caller's table alone.

Hiding grid rows one at a time is the other candidate, and I reject it. A bound DataGridView refuses to make the row at the currency manager's position invisible, so every keystroke would need a dance around the current row. A view filter lets the binding do that work and keeps SelectedId meaning the same thing, the first cell of the current row.

The filter text is an expression with one condition per column, joined by OR. Each column goes through Convert to System.String, since LIKE only works on strings and the first column at least is numeric. An empty cell converts to null, which never satisfies LIKE, so it cannot match by accident. Byte array columns are skipped because they have no sensible text and the conversion would fail on them.

Whatever the user types has to survive being placed inside that expression. An apostrophe would end the literal, and the characters *, %, [ and ] have a special meaning in a LIKE pattern; a wildcard in the middle even makes the expression invalid. I double the apostrophe and wrap each of the other four in brackets. Column names need care as well: inside square brackets, a backslash or a closing bracket must be preceded by a backslash.

If the default view already has a filter, the search must narrow it and never replace it. I put that filter in parentheses and join it to the search with AND, so an OR inside it cannot change the grouping. With an empty box the result is just the caller's filter, which brings back exactly the rows the dialog opened with. The text is trimmed first, so typing only spaces counts as an empty search.

Next is the current row. After a filter change the grid may sit at whatever position the binding lands on, which means little to the user. I read the id of the current row before filtering and look for it again afterwards. The search loop from KrugRecordEditorForm_Shown moves into a SelectRow method, so opening and filtering share one rule: take the first row whose first cell equals the id, otherwise the first row.

The existing fallback applies only when CurrentCell is null. For the shared method I drop that condition and go to the first row whenever the id is missing, because after filtering CurrentCell can be non-null and still be an arbitrary row. On opening this should make no difference, since a freshly bound grid normally starts at its first row anyway.

A search can also match nothing. Then there is no current cell and no id to remember, and the next keystroke would have nothing to return to. In that case I fall back to m_SelectedId, the id the dialog was opened with, so clearing a mistyped search lands on the original record if it is in the list. While the list is empty, confirming should behave as it does for an empty table; the OK handler probably already declines without a current cell, and I will check that.

Take a table with ids 7, 12 and 70, opened with id 12, whose other columns contain no digit 7. Today all three rows are listed and 12 is current, and nothing the user types changes that. With the search, typing 7 leaves rows 7 and 70; 12 is gone, so 7 becomes current. Clearing the box shows all three again with 7 still current. If the user types xyz instead and nothing matches, clearing it returns to 12.

For the escaping, typing 50% gives the pattern %50[%]%, which finds a cell reading "50% load" but not one reading "500". Without the brackets the user's percent sign would simply merge into the trailing wildcard and 500 would match too. Typing d'A gives %d''A%, a valid literal. Letter case follows the table's CaseSensitive setting, which is off by default, so most searches ignore case.

The layout takes a panel docked to the top, 36 pixels high at design size, added to Controls after the grid and panel1 so that the filled grid takes the space left over. The form keeps its size and the grid gives up that strip. The panel gets TabIndex 0, ahead of the grid's 2, which puts the cursor in the box on opening. Since AcceptButton is ButtonOk, Enter from the box confirms the current row. The label is in Russian, like the rest of the dialog.

A null table binds nothing today and gives an empty grid, so I create the view only when there is a table, and the text handler returns early when the DataSource is not a DataView. Tests should pin the kept and the moved selection, the return to the initial id after an empty result, the literal treatment of %, [ and the apostrophe, a caller's own RowFilter being narrowed, and the default view's RowFilter and Sort being unchanged afterwards. Each keystroke rescans the table, which I accept for a picker; a delay would only add state.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for picking KRUG-2000 records. KrugRecordEditorForm shows a given DataTable in a
- * read-only grid and preselects the row whose first column equals the id passed in. After the user
+ * read-only grid and preselects the row whose first column equals the id passed in. A search box
+ * narrows the grid to the rows that contain the typed text in any column. After the user
  * confirms, it exposes that row's first-column value as SelectedId. RecordIdTypeConverter turns a
  * uint property into a fixed drop-down of two values and passes null through without converting
  * it.
@@ -46,21 +47,80 @@
 
         private void KrugRecordEditorForm_Shown(object sender, EventArgs e)
         {
-            // The grid is bound on Shown, and then each row's first cell is compared with the
-            // remembered id. For example, id 7 makes the row whose first cell holds 7 current, and
-            // the loop stops at the first match.
-            DataGrid.DataSource = m_Table;
+            // The grid is bound on Shown to a view of its own, so that searching and sorting here
+            // leave the default view of the caller's table alone.
+            DataView view = null;
+            if (m_Table != null)
+                view = new DataView(m_Table, m_Table.DefaultView.RowFilter, m_Table.DefaultView.Sort,
+                    m_Table.DefaultView.RowStateFilter);
+            DataGrid.DataSource = view;
+            SelectRow(m_SelectedId);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            DataView view = DataGrid.DataSource as DataView;
+            if (view == null)
+                return;
+
+            // The current record is kept if it still matches. After a search without matches there
+            // is no current record, so the id passed to the dialog is used again.
+            uint id = DataGrid.CurrentCell != null ? SelectedId : m_SelectedId;
+            view.RowFilter = BuildRowFilter(FilterBox.Text.Trim());
+            SelectRow(id);
+        }
+
+        private void SelectRow(uint id)
+        {
+            // Each row's first cell is compared with the id. For example, id 7 makes the row whose
+            // first cell holds 7 current, and the loop stops at the first match.
             foreach (DataGridViewRow row in DataGrid.Rows)
-                if (Convert.ToUInt32(row.Cells[0].Value) == m_SelectedId)
+                if (Convert.ToUInt32(row.Cells[0].Value) == id)
                 {
                     DataGrid.CurrentCell = row.Cells[0];
-                    break;
+                    return;
                 }
 
             // When no row matched, the first row becomes current so that OK can succeed. An empty
-            // table leaves CurrentCell null.
-            if (DataGrid.CurrentCell == null && DataGrid.Rows.Count > 0)
+            // grid leaves CurrentCell null.
+            if (DataGrid.Rows.Count > 0)
                 DataGrid.CurrentCell = DataGrid.Rows[0].Cells[0];
+        }
+
+        private string BuildRowFilter(string text)
+        {
+            string tableFilter = m_Table.DefaultView.RowFilter;
+            List<string> conditions = new List<string>();
+            if (text.Length > 0)
+                foreach (DataColumn column in m_Table.Columns)
+                {
+                    // Binary columns have no text to search in.
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + EscapeLikeValue(text) + "%'");
+                }
+
+            if (conditions.Count == 0)
+                return tableFilter;
+
+            // A filter already set on the table's default view stays in force.
+            string filter = "(" + string.Join(" OR ", conditions) + ")";
+            return string.IsNullOrEmpty(tableFilter) ? filter : "(" + tableFilter + ") AND " + filter;
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            // Wildcards and brackets are taken literally inside [], and a quote is doubled.
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in text)
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            return result.ToString();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -104,6 +164,9 @@
         private DataGridView DataGrid;
         private Button ButtonCancel;
         private Button ButtonOk;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox FilterBox;
 
         /// <summary>
         ///     / Clean up any resources being used.
@@ -127,6 +190,10 @@
             ButtonCancel = new Button();
             ButtonOk = new Button();
             DataGrid = new DataGridView();
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            FilterBox = new TextBox();
+            panelFilter.SuspendLayout();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DataGrid).BeginInit();
             SuspendLayout();
@@ -177,6 +244,32 @@
             DataGrid.Size = new System.Drawing.Size(964, 542);
             DataGrid.TabIndex = 2;
             // 
+            // panelFilter
+            // 
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(FilterBox);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new System.Drawing.Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new System.Drawing.Size(964, 36);
+            panelFilter.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new System.Drawing.Point(12, 11);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Поиск:";
+            // 
+            // FilterBox
+            // 
+            FilterBox.Location = new System.Drawing.Point(66, 8);
+            FilterBox.Name = "FilterBox";
+            FilterBox.Size = new System.Drawing.Size(300, 20);
+            FilterBox.TabIndex = 1;
+            FilterBox.TextChanged += FilterBox_TextChanged;
+            // 
             // KrugRecordAtributeEditorForm
             // 
             AcceptButton = ButtonOk;
@@ -186,11 +279,14 @@
             ClientSize = new System.Drawing.Size(964, 591);
             Controls.Add(DataGrid);
             Controls.Add(panel1);
+            Controls.Add(panelFilter);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "KrugRecordAtributeEditorForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Выбор записи";
             Shown += KrugRecordEditorForm_Shown;
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)DataGrid).EndInit();
             ResumeLayout(false);
